In the call objectives section, header clicks, searching and the first load each repeat the same steps to sort the rows, put them in the table and refresh the row count. A future change to one can easily miss the others. Working out the next sort direction also writes the column's arrow as a side effect, though a header click then blanks every arrow and the sort writes it again. Keep the display steps in one place and have each arrow set once per sort. Row order, arrows, counts and the search behaviour must stay exactly as they are today.

Three handlers end with the same pair of statements: assign the result of DoSort to HPSectionCallObjectivesListView.ItemsSource, then set SectionRowsCountTextBlk.Text from GetSectionRowsCountText on that same source. Only the button, the direction and the input list differ. The two statements belong together, because the count describes whatever list was just assigned. Nothing enforces that today, so a handler that gains a new step, or a fourth path that forgets the second statement, would leave a count that does not match the table.

The header click has a second awkwardness. NewSortOrder sounds like a calculation, but it also stores its answer in run.Text. columnClicked then calls ClearAllColumnSortIndicator, which by its own comment blanks every arrow including the clicked one, and DoSort writes the direction back through _buttonRunObjs[btn].Text. So the first write never survives, and the comment in columnClicked has to explain why the value is kept in dir. The nested branches in NewSortOrder mostly exist to serve that doomed write.

I put the shared pair in one private method, ShowSortedRows, which takes the button, the direction and the rows, and each handler calls it with the arguments it passes to DoSort now. I considered moving the list assignment and the count into DoSort itself, but DoSort takes a list and returns a list, and giving it more effects on the screen would make it harder to follow. I also leave ClearAllColumnSortIndicator in columnClicked rather than folding it into the shared method. The lines around the search call do not clear anything, so after sorting by Name a search probably leaves the Name arrow showing beside the To Date one. That may deserve its own look, but changing it here would alter what the user sees.

NewSortOrder becomes a pure calculation. Its three cases collapse to one comparison: if the Run shows the ascending arrow, the answer is descending, otherwise it is ascending. The separate blank test is redundant, because blank text is never equal to "▲ " and so already falls into the ascending side. The null check stays as it is and still returns an empty string. The method keeps its name, since it still answers the same question.

Take To Date showing "▼ " and a click on its header. Under the present lines the Run becomes "▲ ", dir is "▲ ", the clear empties the Run, and DoSort writes "▲ " again. Under the new lines the Run still reads "▼ " while dir receives "▲ ", the clear empties it, and DoSort writes "▲ ". For a blank Name column, dir is "▲ " both ways, and a second click reads "▲ " and gives "▼ " both ways. The final arrow and the direction handed to the sort are identical.

The case that needs care is the early return in DoSort, which sits ahead of the arrow write and probably covers lists too short to sort. There the clicked arrow ends up blank today, because the clear wipes what NewSortOrder wrote and DoSort never restores it. It also ends up blank afterwards, since nothing wrote it to begin with. What still matters is order: the direction must be read before the clear, otherwise every click would see blank text and always sort ascending. I keep that order and say so in the comment.

Some comments have to follow. The summary on NewSortOrder says it stores the direction, which stops being true, and the comment in DoSort justifies its write by callers that skip NewSortOrder, which is too narrow once header clicks depend on that write as well. Nothing public moves. The home page view model constructs this control without arguments and reads its RelatedVM, and neither is affected.

A test on the UI thread should pin the sequence of arrows over three clicks on one header, from blank to "▲ ", "▼ " and "▲ " again, with several rows loaded. It should also check that the count text matches the assigned list after load, after a search that narrows the rows, and after a header click that brings every row back. A single-row list deserves one check that a click leaves the header without an arrow.

@@ -121,16 +121,25 @@
                 return;
             }
 
-            // Toggles this column's Run before the clear; the new direction is kept in dir, and
-            // DoSort writes it back after the clear. Example: To Date showing "▼ " becomes "▲ ",
-            // and a blank Name column becomes "▲ ".
+            // Reads this column's arrow, so it must run before the clear; DoSort writes the new
+            // direction after it. Example: To Date showing "▼ " becomes "▲ ", and a blank Name
+            // column becomes "▲ ".
             string dir = this.NewSortOrder(_buttonRunObjs[b]);
             // Blanks every arrow, including the clicked one, so only one column shows a direction
             // after DoSort.
             ClearAllColumnSortIndicator();
             // Always sorts the full _sectionData, so a header click drops any current search
             // filter.
-            HPSectionCallObjectivesListView.ItemsSource = this.DoSort(b, dir, _sectionData);
+            ShowSortedRows(b, dir, _sectionData);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column, shows them in the list view and refreshes the row
+        /// count to match. Arrows of other columns are left as they are.
+        /// </summary>
+        private void ShowSortedRows(Button btn, string sortOrder, List<HPSectionCallObjectivesListData> rows)
+        {
+            HPSectionCallObjectivesListView.ItemsSource = this.DoSort(btn, sortOrder, rows);
             SectionRowsCountTextBlk.Text = _hpData.GetSectionRowsCountText(HPSectionCallObjectivesListView.ItemsSource);
         }
 
@@ -156,8 +165,8 @@
         }
 
         /// <summary>
-        /// Returns and stores the next direction: blank goes to ascending, ascending goes to
-        /// descending, and anything else goes to ascending. A null Run gives an empty string, which
+        /// Returns the next direction without changing the Run: ascending goes to descending, and
+        /// anything else, blank included, goes to ascending. A null Run gives an empty string, which
         /// DoSort treats as descending.
         /// </summary>
         private string NewSortOrder(Run run)
@@ -167,23 +176,7 @@
                 return string.Empty;
             }
 
-            if (string.IsNullOrWhiteSpace(run.Text))
-            {
-                run.Text = _ascendChar;
-            }
-            else
-            {
-                if (run.Text == _ascendChar)
-                {
-                    run.Text = _decendChar;
-                }
-                else
-                {
-                    run.Text = _ascendChar;
-                }
-            }
-
-            return run.Text;
+            return run.Text == _ascendChar ? _decendChar : _ascendChar;
         }
 
         private List<HPSectionCallObjectivesListData> DoSort(Button btn, string sortOrder, List<HPSectionCallObjectivesListData> inputList)
@@ -195,8 +188,8 @@
                 return inputList;
             }
 
-            // The arrow is written here so that callers which skip NewSortOrder, such as load and
-            // search, still show which column is sorted.
+            // The only place an arrow is set, so header clicks, load and search all show which
+            // column is sorted.
             _buttonRunObjs[btn].Text = sortOrder;
 
             List<HPSectionCallObjectivesListData> sortedList = null;
@@ -308,8 +301,7 @@
 
             // Results always use the load-time order, To Date descending, whatever column the user
             // had sorted by before.
-            HPSectionCallObjectivesListView.ItemsSource = this.DoSort(toDateBtn, _decendChar, searchList);
-            SectionRowsCountTextBlk.Text = _hpData.GetSectionRowsCountText(HPSectionCallObjectivesListView.ItemsSource);
+            ShowSortedRows(toDateBtn, _decendChar, searchList);
         }
 
         private bool SearchContains(string data, string searched)
@@ -358,8 +350,7 @@
 
             // The first order is To Date descending, which also shows the down arrow on that
             // column.
-            HPSectionCallObjectivesListView.ItemsSource = this.DoSort(toDateBtn, _decendChar, _sectionData);
-            SectionRowsCountTextBlk.Text = _hpData.GetSectionRowsCountText(HPSectionCallObjectivesListView.ItemsSource);
+            ShowSortedRows(toDateBtn, _decendChar, _sectionData);
         }
 
         /// <summary>
